Collecting settings into a bean that already holds values from an earlier call can leave stale data behind. When no template is picked, the template number from the last call stays. When a template is picked, the custom cell grid from an earlier custom layout stays. When no timeline direction radio is checked, the old direction stays. The preview reuses its bean, so it can describe a state the controls no longer show. The collected settings should depend only on the current controls, never on what the bean held before, and the comments should say so.

The method fills a SettingsBean passed by ref. Almost every field is assigned on each call, straight from a control. The template and timeline parts are the exceptions. The template selection is a thirty-branch else-if chain from Callbacks.Choice1 to Callbacks.Choice30. Each branch sets templateNumber and nothing else. The final else calls Callbacks.BuildCellStateGrid, stores the result in presenceArray and sets fullyCustomMatrix to true. Only fullyCustomMatrix is cleared before the chain. The timeline chain over Radio33, Radio34 and Radio35 has no else branch at all.

So three fields can pass through from whatever the bean held before. In the custom case templateNumber is never assigned. In any template case presenceArray is never assigned. When no direction radio is checked, timelineDirection is never assigned. The existing comments admit each of these. But the comment above the ClassicStyle block says "Both the flag and the template number are therefore always written", which is false in the custom case. The file header also says nothing is kept between calls, and that is not quite true either.

This matters because the bean is reused. The preview path calls CollectSettings(ref previewSettings), and that is probably a long-lived field refreshed on every preview. A fresh bean and a reused bean can therefore end up different for the same control state. That is exactly the kind of drift that makes a preview disagree with the final output. If the bean is also saved, the stored settings keep values the user can no longer see.

Two concrete cases show the difference. In the first, the bean holds templateNumber 7 from an earlier call where Choice7 was checked. The user then clears every template radio. Today the call yields fullyCustomMatrix true, a freshly built presenceArray and templateNumber still 7. After the fix it yields the same flag and grid, with templateNumber 0. In the second, an earlier custom call stored a grid G, and now Choice3 is checked. Today templateNumber becomes 3, fullyCustomMatrix false and presenceArray is still G. After the fix presenceArray is null. For the timeline: if the bean held direction 2 and none of the three radios is checked, today it stays 2. After the fix it becomes 0.

For the "no template" value I choose 0. The chain only ever assigns 1 through 30, so 0 cannot be confused with a real template. It reads naturally as "none", and together with fullyCustomMatrix true it states the custom case twice over.

For presenceArray in the template case I choose null. The grid is meaningful only when fullyCustomMatrix is true, and the flag exists precisely so the consumer can tell. Consumers therefore probably read presenceArray only behind that flag. This still has to be checked wherever presenceArray is consumed. A consumer that reads the array unconditionally would now see null instead of an old grid that was never meant for it.

For the timeline I choose 0 as the fallback, the value Radio33 gives. The three radios are most likely one group with Radio33 as the first option, so "none checked" is best treated as that first choice. I keep the order of the checks: Radio33, then Radio34, then Radio35, then the fallback. If two were somehow checked at once, the same one wins as today.

I considered the smallest possible fix: one line clearing presenceArray next to the fullyCustomMatrix reset, and one line setting templateNumber to 0 inside the final else. That would work, but it leaves the "none found" case as the thirtieth fall-through of a long chain. The chain is where the omission hid in the first place, since no single branch looked at the whole picture.

Instead I turn the chain into a search over an array of the thirty radios. The index of the first checked one, plus one, becomes the template number, and 0 means nothing was found. Assigning templateNumber then happens in exactly one place, on every path. The custom case becomes a plain test on that result. This keeps the documented rule that the lowest checked index wins, because the loop stops at the first hit. Choice7 still gives 7.

The array is typed RadioButton[]. System.Windows.Forms is already imported, and the Choice fields are passed to IsRadioButtonChecked just as ClassicStyle is, so they are probably RadioButton fields on Callbacks. The loop passes each element to the same IsRadioButtonChecked helper the chain used, so the check itself does not change.

I use a local for the found number and assign it to the bean once, rather than testing the bean field. The custom test then depends on this call's search alone, not on a field that other code might also touch.

The comments have to follow. The header claim that nothing is kept between calls becomes accurate, and I extend it to say every field is written on every call. The summary on the method currently says any skipped field keeps its old value. I replace that with the statement that every field the method handles is written, so a reused bean ends up as a fresh one would. The ClassicStyle comment now refers to the template lookup rather than a chain. The "Cleared first" comment names both things cleared. The comment on the template search says that no checked radio gives 0. The timeline comment says that no checked radio gives 0 rather than the previous value.

A caller would notice three differences: templateNumber is 0 in the custom case, presenceArray is null when a template is chosen, and timelineDirection is 0 when no direction radio is checked. Everything else is unchanged: the simple-matrix flag, the flag-and-grid pair in the custom case, the template numbering and the direction mapping. Any code that loads saved settings and restores the template radios from templateNumber should probably treat 0 as "check none". That is the state that produced it, but it still has to be confirmed.

A test should collect twice into the same bean and compare against a single collection into a new bean. First with Choice7 checked and then with no template checked: templateNumber should be 0. First custom and then Choice3: presenceArray should be null and templateNumber 3. First Radio35 and then no direction radio: timelineDirection should be 0. One more case checks that Choice4 and Choice9 checked together still give 4.

@@ -2,17 +2,18 @@
  * Copies the current state of the panel's controls into the caller's SettingsBean in one pass.
  * Numeric inputs, check boxes, radio groups, the colors, fonts and file names held by dialogs,
  * track bars and control Tag values each become one bean field. Nothing is kept between calls:
- * each call reads the controls afresh. The radio groups that pick a template and a timeline
- * direction come from the Callbacks object, which also builds the custom cell grid when no
- * template is picked.
+ * each call reads the controls afresh and writes every field, so no value from an earlier call
+ * survives in the bean. The radio groups that pick a template and a timeline direction come from
+ * the Callbacks object, which also builds the custom cell grid when no template is picked.
  */
 using System.Windows.Forms;
 using VideoThumbnailsMaker.Beans;
 
 public partial class SettingsPanel : UserControl {
 	/// <summary>
-	/// Writes straight into the caller's bean through the ref parameter, so any field this method
-	/// skips keeps whatever value it held before the call.
+	/// Writes straight into the caller's bean through the ref parameter. Every field this method
+	/// handles is written on every call, including those that only matter for some radio choices,
+	/// so a bean reused between calls ends up exactly as a fresh one would.
 	/// </summary>
 	public void CollectSettings(ref SettingsBean setBean) {
 		// Each field takes its value from the control named on the same line. The control's name
@@ -34,7 +35,7 @@
 		setBean.specificEnd = (int)GetNumericUpDownValue(NotifyDelayInput);
 		setBean.animatedTileNum = (int)GetNumericUpDownValue(AnimatedTileNumUpDown);
 
-		// This flag comes only from ClassicStyle, and the template chain below runs whichever way
+		// This flag comes only from ClassicStyle, and the template lookup below runs whichever way
 		// it is set. Both the flag and the template number are therefore always written, and the
 		// consumer decides which one applies.
 		if (IsRadioButtonChecked(ClassicStyle)) {
@@ -43,86 +44,47 @@
 			setBean.simpleMatrixOrTemplate = false;
 		}
 
-		// Cleared first so that a true left over from an earlier call cannot survive. Only the
-		// final else branch sets it back to true.
+		// Cleared first so that nothing left over from an earlier call can survive, neither a true
+		// flag nor a cell grid. Only the custom case below sets the flag back to true and stores a
+		// new grid.
 		setBean.fullyCustomMatrix = false;
+		setBean.presenceArray = null;
 		// The first checked radio from Choice1 to Choice30 sets templateNumber to its own index,
-		// so a checked Choice7 gives 7. If two were ever checked, the lower index would win.
-		if (IsRadioButtonChecked(Callbacks.Choice1)) {
-			setBean.templateNumber = 1;
-		} else if (IsRadioButtonChecked(Callbacks.Choice2)) {
-			setBean.templateNumber = 2;
-		} else if (IsRadioButtonChecked(Callbacks.Choice3)) {
-			setBean.templateNumber = 3;
-		} else if (IsRadioButtonChecked(Callbacks.Choice4)) {
-			setBean.templateNumber = 4;
-		} else if (IsRadioButtonChecked(Callbacks.Choice5)) {
-			setBean.templateNumber = 5;
-		} else if (IsRadioButtonChecked(Callbacks.Choice6)) {
-			setBean.templateNumber = 6;
-		} else if (IsRadioButtonChecked(Callbacks.Choice7)) {
-			setBean.templateNumber = 7;
-		} else if (IsRadioButtonChecked(Callbacks.Choice8)) {
-			setBean.templateNumber = 8;
-		} else if (IsRadioButtonChecked(Callbacks.Choice9)) {
-			setBean.templateNumber = 9;
-		} else if (IsRadioButtonChecked(Callbacks.Choice10)) {
-			setBean.templateNumber = 10;
-		} else if (IsRadioButtonChecked(Callbacks.Choice11)) {
-			setBean.templateNumber = 11;
-		} else if (IsRadioButtonChecked(Callbacks.Choice12)) {
-			setBean.templateNumber = 12;
-		} else if (IsRadioButtonChecked(Callbacks.Choice13)) {
-			setBean.templateNumber = 13;
-		} else if (IsRadioButtonChecked(Callbacks.Choice14)) {
-			setBean.templateNumber = 14;
-		} else if (IsRadioButtonChecked(Callbacks.Choice15)) {
-			setBean.templateNumber = 15;
-		} else if (IsRadioButtonChecked(Callbacks.Choice16)) {
-			setBean.templateNumber = 16;
-		} else if (IsRadioButtonChecked(Callbacks.Choice17)) {
-			setBean.templateNumber = 17;
-		} else if (IsRadioButtonChecked(Callbacks.Choice18)) {
-			setBean.templateNumber = 18;
-		} else if (IsRadioButtonChecked(Callbacks.Choice19)) {
-			setBean.templateNumber = 19;
-		} else if (IsRadioButtonChecked(Callbacks.Choice20)) {
-			setBean.templateNumber = 20;
-		} else if (IsRadioButtonChecked(Callbacks.Choice21)) {
-			setBean.templateNumber = 21;
-		} else if (IsRadioButtonChecked(Callbacks.Choice22)) {
-			setBean.templateNumber = 22;
-		} else if (IsRadioButtonChecked(Callbacks.Choice23)) {
-			setBean.templateNumber = 23;
-		} else if (IsRadioButtonChecked(Callbacks.Choice24)) {
-			setBean.templateNumber = 24;
-		} else if (IsRadioButtonChecked(Callbacks.Choice25)) {
-			setBean.templateNumber = 25;
-		} else if (IsRadioButtonChecked(Callbacks.Choice26)) {
-			setBean.templateNumber = 26;
-		} else if (IsRadioButtonChecked(Callbacks.Choice27)) {
-			setBean.templateNumber = 27;
-		} else if (IsRadioButtonChecked(Callbacks.Choice28)) {
-			setBean.templateNumber = 28;
-		} else if (IsRadioButtonChecked(Callbacks.Choice29)) {
-			setBean.templateNumber = 29;
-		} else if (IsRadioButtonChecked(Callbacks.Choice30)) {
-			setBean.templateNumber = 30;
-		} else {
-			// Reached only when no template radio is checked. Here templateNumber keeps its
-			// previous value, and the cell grid built by Callbacks is stored in its place.
+		// so a checked Choice7 gives 7. If two were ever checked, the lower index would win. When
+		// none is checked, templateNumber is 0, which no template uses.
+		RadioButton[] templateChoices = {
+			Callbacks.Choice1, Callbacks.Choice2, Callbacks.Choice3, Callbacks.Choice4, Callbacks.Choice5, Callbacks.Choice6,
+			Callbacks.Choice7, Callbacks.Choice8, Callbacks.Choice9, Callbacks.Choice10, Callbacks.Choice11, Callbacks.Choice12,
+			Callbacks.Choice13, Callbacks.Choice14, Callbacks.Choice15, Callbacks.Choice16, Callbacks.Choice17, Callbacks.Choice18,
+			Callbacks.Choice19, Callbacks.Choice20, Callbacks.Choice21, Callbacks.Choice22, Callbacks.Choice23, Callbacks.Choice24,
+			Callbacks.Choice25, Callbacks.Choice26, Callbacks.Choice27, Callbacks.Choice28, Callbacks.Choice29, Callbacks.Choice30
+		};
+		int templateNumber = 0;
+		for (int i = 0; i < templateChoices.Length; i++) {
+			if (IsRadioButtonChecked(templateChoices[i])) {
+				templateNumber = i + 1;
+				break;
+			}
+		}
+		setBean.templateNumber = templateNumber;
+		if (templateNumber == 0) {
+			// Reached only when no template radio is checked: the cell grid built by Callbacks is
+			// stored and the matrix is marked as fully custom.
 			setBean.presenceArray = Callbacks.BuildCellStateGrid();
 			setBean.fullyCustomMatrix = true;
 		}
 
-		// Radio33, Radio34 and Radio35 map to directions 0, 1 and 2. There is no else branch, so
-		// if none is checked, timelineDirection is left as it was.
+		// Radio33, Radio34 and Radio35 map to directions 0, 1 and 2. When none is checked the
+		// direction falls back to 0, as if Radio33 were checked, rather than keeping the value the
+		// bean held before.
 		if (IsRadioButtonChecked(Callbacks.Radio33)) {
 			setBean.timelineDirection = 0;
 		} else if (IsRadioButtonChecked(Callbacks.Radio34)) {
 			setBean.timelineDirection = 1;
 		} else if (IsRadioButtonChecked(Callbacks.Radio35)) {
 			setBean.timelineDirection = 2;
+		} else {
+			setBean.timelineDirection = 0;
 		}
 
 		setBean.whiteBorders = IsCheckBoxChecked(CropCheck);
